Deleting a category or a source through the rule database writer removes only that one row. Every rule still filed under it stays in the rule table, along with its process links, still pointing at a guid that no longer exists. The only way to clear those rules today is to collect them first and delete them in a separate transaction. Callers need a way to ask for a category or source to be deleted together with all of its rules and their process links, all or nothing. The current behaviour must stay the default.

Today DeleteCategories and DeleteSources have the same shape. Each takes writeToDBLock and opens a PauseFileWatcher scope, a reused command and a transaction. For every list entry it binds @guid, runs a single DELETE against its own table by case-insensitive guid, logs, and counts the entry. It commits once after the loop. The summaries say so plainly. The category one says "rule rows are not touched". The source one says "Rules are not deleted here, which is why RemoveExternalsFromDB removes them first". The single-item wrappers DeleteCategory and DeleteSource just wrap the item in a list and compare the count with 1.

The rule table stores the links as category_guid and source_guid columns, so deleting the owner leaves rules that point at nothing. RemoveExternalsFromDB shows the workaround the class already needs. It finds the rules in Globals.Rules whose source matches, calls DeleteRules, and only then calls DeleteSources. Those are two separate transactions, and the work rests on Globals being in step with the database. Any caller that wants a whole category or source gone has to repeat that dance. Even then, a rule that exists in the database but not in Globals survives.

I want an opt-in flag on both batch delete methods and both wrappers. When it is set, the same loop that deletes the owner row also deletes every rule whose owner column matches, plus those rules' rule2process rows. This uses the same command inside the same transaction, so the owner and its rules commit or roll back together. I use an optional bool parameter defaulting to false. Every existing call, including the two in RemoveExternalsFromDB and the plain one-argument calls to DeleteCategory and DeleteSource, then keeps compiling and behaves exactly as today.

The deletion itself goes into one private helper shared by both methods. It takes the caller's command and the name of the owner column. It first deletes from rule2process where rule_guid is in the sub-select of rule guids owned by @guid, and then deletes from rule where the owner column equals @guid. The order matters: the sub-select needs the rule rows still present to find which links belong to them. Both statements use COLLATE NOCASE on the guid comparison, the same way most other statements in this class match guids. The IN comparison against rule_guid is case-insensitive anyway, because that column is declared COLLATE NOCASE. The helper returns the rule row count from ExecuteNonQuery so the caller can log how many rules went with the owner.

I reuse the @guid already bound for the owner delete rather than binding a new parameter. DeleteRules already does this for its rule2process delete, with a comment saying so, and the loop's existing way of adding @guid per entry relies on the latest binding being the one used. Following that pattern keeps the helper small. It also means it targets the same guid the owner delete just used.

I considered the other approach the code suggests: loop over Globals.Rules the way RemoveExternalsFromDB does and call DeleteRules from inside DeleteCategories. That would nest a second lock acquisition and a second transaction inside the first. It would also still miss rows that exist only in the database, which is the gap I want closed. Deleting by the owner column in SQL needs no in-memory lookup. I also considered reassigning orphaned rules to the default category or source instead of deleting them. That is a different policy, and for sources RemoveExternalsFromDB clearly wants the rules gone. So I keep to deletion and leave reassignment for another day.

The return value stays the number of list entries processed, not rules removed. The wrappers' "== 1" check and any caller counting entries therefore keep the same meaning. The summaries need to say that explicitly now that a call can remove many more rows than entries. The DeleteSources summary sentence about RemoveExternalsFromDB is no longer accurate as written. I reword it to say rules are removed only when the flag is set, and that RemoveExternalsFromDB leaves the flag off and deletes its rules beforehand.

Like everything else in the class, this changes database rows only. Globals.Rules is not touched, so after a cascading delete the in-memory rules are stale until the caller reloads. I state that in the summaries rather than reaching into Globals from the writer, which the rest of the class never does for deletes.

Edge cases follow from the loop structure. An empty list still returns 0 before the lock is taken, so the flag changes nothing there. An owner guid with no rules makes both helper statements match zero rows, and the method still counts the entry. If any statement throws, the using block disposes the transaction before Commit, so neither the owner nor any of its rules are deleted. Nothing stops a caller from cascading a delete of the default category or default source. That would remove every rule filed under it, so it is worth a line in the summary, but guarding against it is a separate decision.

For example, say category X has three rules with category_guid X, and one of them has two rule2process rows. Today, DeleteCategories with X in the list returns 1, the category row is gone, and all three rule rows and both link rows remain. With the flag left at false, the result is identical. With deleteRules true, the call still returns 1, but the three rule rows and two link rows are gone in the same transaction, and the log shows 3 for that category. A source case behaves the same through source_guid. DeleteSource(item) with one argument behaves as it does now.

A test should create the tables through Init, insert a category or source and several rules with links, and delete with the flag off and on. It should assert the owner row is gone in both cases, that the rules and links survive only with the flag off, and that rules belonging to another owner are untouched. Another case should check that a guid stored in upper case still matches. One more should force a failure mid-batch and confirm nothing was deleted.

Every place I touch serves this one option: the new helper next to DeleteRules, and for categories and sources each, the wrapper plus batch summary and signature, then the loop body. I leave the insert paths, the enabled setters and RemoveExternalsFromDB's own code alone.

@@ -363,6 +363,24 @@
         }
 
         /// <summary>
+        /// Deletes every rule whose ownerColumn matches the @guid already bound on the command,
+        /// together with those rules' rule2process links, and returns the number of rule rows
+        /// removed. It runs on the caller's command and therefore inside the caller's open
+        /// transaction. ownerColumn is one of the rule table's owner columns, category_guid or
+        /// source_guid, as passed in by this class.
+        /// </summary>
+        private int DeleteRulesOwnedBy(SQLiteCommand command, string ownerColumn)
+        {
+            // The links go first, because the sub-select needs the rule rows still present to
+            // find which rule guids belong to the owner.
+            command.CommandText = "DELETE FROM rule2process WHERE rule_guid IN (SELECT guid FROM rule WHERE " + ownerColumn + " = @guid COLLATE NOCASE)";
+            command.ExecuteNonQuery();
+
+            command.CommandText = "DELETE FROM rule WHERE " + ownerColumn + " = @guid COLLATE NOCASE";
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Non-forced: an existing rule is rewritten only when this copy is newer than the one in
         /// Globals.Rules.
         /// </summary>
@@ -491,20 +509,25 @@
         }
 
         /// <summary>
-        /// True when DeleteCategories reports one item handled.
-        /// </summary>
-        public bool DeleteCategory(Core.Category item)
+        /// True when DeleteCategories reports one item handled. With deleteRules set, the
+        /// category's rules and their process links are deleted along with it.
+        /// </summary>
+        public bool DeleteCategory(Core.Category item, bool deleteRules = false)
         {
             List<Core.Category> listItem = new List<Core.Category>();
             listItem.Add(item);
-            return (DeleteCategories(listItem) == 1);
+            return (DeleteCategories(listItem, deleteRules) == 1);
         }
 
         /// <summary>
         /// Deletes category rows by case-insensitive guid in one transaction and returns the count
-        /// of list entries processed; rule rows are not touched.
-        /// </summary>
-        public int DeleteCategories(List<Core.Category> categoryList)
+        /// of list entries processed. By default rule rows are not touched, so rules keep pointing
+        /// at the removed guid. With deleteRules set, every rule whose category_guid matches is
+        /// deleted in the same transaction, together with its rule2process links; this includes
+        /// the default category's rules if that category is listed. The return value still counts
+        /// list entries, not rules. Only database rows change; Globals.Rules is not updated here.
+        /// </summary>
+        public int DeleteCategories(List<Core.Category> categoryList, bool deleteRules = false)
         {
             int result = 0;
             if (categoryList.Count > 0)
@@ -522,6 +545,14 @@
                             command.ExecuteNonQuery();
 
                             Log.Debug("DB: Deleting category '{0}' (Guid {1})", category.Name, category.Guid);
+
+                            if (deleteRules)
+                            {
+                                // Reuses the @guid bound for the category delete just above.
+                                int ruleCount = DeleteRulesOwnedBy(command, "category_guid");
+
+                                Log.Debug("DB: Deleting {0} rule(s) of category '{1}' (Guid {2})", ruleCount, category.Name, category.Guid);
+                            }
 
                             result++;
                         }
@@ -617,21 +648,25 @@
         }
 
         /// <summary>
-        /// True when DeleteSources reports one item handled.
-        /// </summary>
-        public bool DeleteSource(Source item)
+        /// True when DeleteSources reports one item handled. With deleteRules set, the source's
+        /// rules and their process links are deleted along with it.
+        /// </summary>
+        public bool DeleteSource(Source item, bool deleteRules = false)
         {
             List<Source> listItem = new List<Source>();
             listItem.Add(item);
-            return (DeleteSources(listItem) == 1);
+            return (DeleteSources(listItem, deleteRules) == 1);
         }
 
         /// <summary>
         /// Deletes source rows by case-insensitive guid in one transaction and returns the count of
-        /// list entries processed. Rules are not deleted here, which is why RemoveExternalsFromDB
-        /// removes them first.
-        /// </summary>
-        public int DeleteSources(List<Source> sourceList)
+        /// list entries processed. Rules are deleted only when deleteRules is set: then every rule
+        /// whose source_guid matches is removed in the same transaction, together with its
+        /// rule2process links. RemoveExternalsFromDB leaves the flag off and removes its rules
+        /// first. The return value still counts list entries, not rules. Only database rows
+        /// change; Globals.Rules is not updated here.
+        /// </summary>
+        public int DeleteSources(List<Source> sourceList, bool deleteRules = false)
         {
             int result = 0;
             if (sourceList.Count > 0)
@@ -649,6 +684,14 @@
                             command.ExecuteNonQuery();
 
                             Log.Debug("DB: Deleting source '{0}' (Guid {1})", source.Name, source.Guid);
+
+                            if (deleteRules)
+                            {
+                                // Reuses the @guid bound for the source delete just above.
+                                int ruleCount = DeleteRulesOwnedBy(command, "source_guid");
+
+                                Log.Debug("DB: Deleting {0} rule(s) of source '{1}' (Guid {2})", ruleCount, source.Name, source.Guid);
+                            }
 
                             result++;
                         }
